UNMAKE takes route IDs only one at a time, so clearing a run of neighbouring routes means typing every ID. Writing 3-7 does not help: it is dropped without a message, and any other IDs on the line are still acted on. The ID argument should also accept inclusive ranges, mixed freely with single IDs, and the argument's help text should say so. IDs inside a range that match no selected route are passed over, as unknown IDs are now. A range whose first ID is greater than its last should print a message and end the command. Other malformed entries stay ignored.

The ID argument is described to the user as "The IDs of the routes to unmake (separated by commas)", and the loop over idStrings.Split(' ', ',') takes that literally. Each token goes through uint.TryParse, and a token that fails is skipped by continue. There is no notation for a run of IDs, so somebody who wants to clear twenty neighbouring routes has to type twenty numbers.

The skipping makes the gap worse than a missing convenience. Suppose the candidates have the IDs 3, 5, 7 and 9, and the user enters '3-7,9'. Today the token '3-7' fails uint.TryParse and is dropped silently, so only the route with ID 9 is selected. The user has asked for four routes and gets one, and nothing says that part of the input was ignored. With ranges understood, the same input selects 3, 5, 7 and 9.

I want the range handling to sit inside the branch where uint.TryParse has already failed. A plain number never enters that branch, so single IDs keep the path they have now, including the behaviour described in the comment that a repeated ID adds the same route twice. Only tokens that are thrown away today can get a new meaning. Turning every ID into a range of length one would be slightly more uniform, but it would send working input through new code for no gain.

The obvious way to support a range is to expand it into numbers and look each one up. I reject that because the bounds are any two uint values. An input such as '0-4294967295' would mean billions of lookups, and a uint counter with a <= test against the maximum value would never finish. Comparing the RuntimeUid of each entry in candidates with the two bounds costs one pass over the array, however wide the range is. It also gives the right answer for gaps: an ID in the range that no candidate carries simply matches nothing, which agrees with the present rule that unknown IDs are dropped without a message.

Because candidates holds the routes in whatever order they arrive, I sort the matches of a range by RuntimeUid. That way '3-7' yields the routes in the same order as '3,4,5,6,7' typed out, which makes the notation a true shorthand. The range reads from candidates and not from the whole route table, so it can only pick from the routes that were passed in to the filter. This matters for a destructive command, since a wide range must not reach beyond what the other arguments have already narrowed down.

A reversed range such as '7-3' needs a decision. Swapping the ends would be lenient, but here it is at least as likely that a digit is mistyped, as in '17-3', and guessing could unmake routes that nobody meant. Skipping the token would repeat the silent loss that I am trying to remove. The file's header comment already states the convention: a filter that cannot resolve its argument prints a message and returns null, which ends the command. I follow that convention, so '3,7-3' selects nothing at all, whereas today it selects ID 3 and ignores the rest.

Everything else that fails to parse stays ignored, as the comment above the loop says it is now. TryParseIdRange splits on '-' and insists on exactly two parts that are both valid uint values. '3-' and '-7' each leave an empty part, '3-4-5' gives three parts, and 'x' gives one, so all of them return false and fall through to the existing continue. One limit follows from splitting on spaces first: '3 - 7' becomes '3', '-' and '7', which still selects only 3 and 7. That is what happens today, and it errs towards selecting fewer routes, so I leave it alone.

Ranges can overlap, with each other or with a single ID. '3-7,5' puts the route with ID 5 into the list twice, just as '5,5' does now. UnmakeRoutes calls routes.Distinct() before it unmakes anything, so the route is still unmade only once. The count shown when the user is asked to confirm probably includes such repeats, as it would for repeated IDs already. I do not change that here, but the comment in UnmakeRoutes names repeated IDs as the cause of repeated routes, so it should mention overlapping ranges as well.

The argument keeps its name "ID" and stays an OptionalArgument; only its description changes, so that users can discover the notation. TreeNodeAttributeDatabaseEditor passes ExtractControl to AddCmd, and that needs no change. What still has to be checked is that the command parser hands over '3-7' as an ordinary value. It probably does, since the token does not start with a hyphen, but switches such as -s make it worth trying once.

A test should pin down that '3-7,9' over candidates 3, 5, 7 and 9 gives all four routes in that order, and that '5-5' gives the route with ID 5. It should also show that '7-3' prints the message and returns null, that '3-' and '3-4-5' are ignored, and that '0-4294967295' returns every candidate promptly. '3, 7,x' should still pick only 3 and 7.

@@ -1,10 +1,11 @@
 /*
  * Supplies the console UNMAKE command, which picks routes from the route table, asks the user to
  * confirm and then unmakes them on a background task. Unless -a is given, Filter narrows the
- * routes by client, source domain, destination domain and IDs, in that order. A filter that cannot
- * resolve its argument prints a message and returns null, which ends the command. Confirm loops on
- * console input until it gets an answer. UnmakeFromTerminal runs the unmaking off the console
- * thread and prints any exception, while UnmakeRoutes reports each failure and the success count.
+ * routes by client, source domain, destination domain and IDs or ID ranges, in that order. A
+ * filter that cannot resolve its argument prints a message and returns null, which ends the
+ * command. Confirm loops on console input until it gets an answer. UnmakeFromTerminal runs the
+ * unmaking off the console thread and prints any exception, while UnmakeRoutes reports each
+ * failure and the success count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                                 new OptionalArgument(
                                     name: "ID",
                                     description:
-                                        "The IDs of the routes to unmake (separated by commas)"
+                                        "The IDs or ID ranges of the routes to unmake (separated by commas, e.g. '3-7,9')"
                                     ),
                                 new SwitchValueArgument(
                                     ch: 's', name: "source",
@@ -183,16 +184,38 @@
 
             Route[] candidates = routes.ToArray();
 
-            // Splits on spaces and commas and skips any token that is not a valid uint, including
-            // the empty tokens that ', ' leaves. Example: '3, 7,x' splits into '3', '', '7' and
-            // 'x', so only 3 and 7 are looked up. Unknown IDs are dropped without a message, and a
-            // repeated ID adds the same route twice.
+            // Splits on spaces and commas and skips any token that is neither a valid uint nor a
+            // range of two, including the empty tokens that ', ' leaves. Example: '3, 7,x' splits
+            // into '3', '', '7' and 'x', so only 3 and 7 are looked up. Unknown IDs are dropped
+            // without a message, and a repeated ID or an overlapping range adds the same route
+            // twice.
             foreach (string s in idStrings.Split(' ', ','))
             {
                 uint uid;
 
                 if (!uint.TryParse(s, out uid))
                 {
+                    uint first;
+                    uint last;
+
+                    if (TryParseIdRange(s, out first, out last))
+                    {
+                        // A reversed range is probably a typing error, so nothing is unmade.
+                        if (first > last)
+                        {
+                            Console.WriteLine(" Invalid ID range '{0}': the first ID is greater than the last.", s);
+
+                            return null;
+                        }
+
+                        // Compares the candidates with the bounds instead of counting through the
+                        // range, which can span every uint. Sorting gives the same order as
+                        // typing the IDs out one by one.
+                        selected.AddRange(
+                            candidates.Where(a => a.RuntimeUid >= first && a.RuntimeUid <= last)
+                                      .OrderBy(a => a.RuntimeUid));
+                    }
+
                     continue;
                 }
 
@@ -207,6 +230,22 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Reads an inclusive ID range such as '3-7'. Returns false unless the text is exactly two
+        /// valid IDs joined by a hyphen. The order of the two IDs is left for the caller to check.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] ends = text.Split('-');
+
+            return ends.Length == 2
+                   && uint.TryParse(ends[0], out first)
+                   && uint.TryParse(ends[1], out last);
         }
 
         private IEnumerable<Route> FilterByClient(IEnumerable<Route> routes, UserArgumentValues values)
@@ -338,7 +377,7 @@
             RoutingServer routingServer = context.RoutingServer;
 
             // Every route is unmade before anything is reported. Repeated routes, which repeated
-            // IDs can cause, are unmade only once.
+            // IDs or overlapping ID ranges can cause, are unmade only once.
             Dictionary<Route, Result> results =
                 routes.Distinct().Select(a =>
                               {
